The panel copies files out of streaming assets in five places with the same hand-written sequence: start a UnityWebRequest, spin until it is done, write the bytes, dispose. Four of these are the font copies in Start and one is the database copy in CallLanguageDatabase. Each copy repeats its own path variables and request name, so a fix to how files are fetched has to be made five times. I want this copy logic to live in one place. Every copy must behave exactly as it does today: same files, same destinations, same order, same overwrite rules.

Start copies four font files from streaming assets into persistentDataPath. For each font it builds a source path, creates a UnityWebRequest, calls SendWebRequest and busy-waits on isDone. It then writes downloadHandler.data to the destination with File.WriteAllBytes and disposes the request. Four variables hold the source paths: fileToPath, fileFromPath, fileFromPath2 and fileFromPath3. Their names do not match the fonts they point at, and each request has its own variable, request through request4. CallLanguageDatabase does the same thing once more with dbRequest, but only when the destination file does not exist yet.

The cause of the awkwardness is that there is no single operation meaning "bring this streaming asset to this path". Every copy spells out the whole sequence. The explanation of why UnityWebRequest is used instead of File sits next to only the first copy, even though it applies to all five. A maintainer who wants to check for a failed request, or handle a missing asset, would have to find and change every copy. The numbered variable names also make it easy to pair the wrong source with the wrong destination when a font is added.

I will pull the sequence into one private method, CopyStreamingAsset, taking a file name and a destination path. It reads Path.Combine(Application.streamingAssetsPath, fileName), which is the same source expression all five copies use today, and it writes to the given destination. The destination stays a parameter rather than being derived inside the method because the two callers build it differently. Start uses System.IO.Path.Combine with persistentDataPath. CallLanguageDatabase uses string.Format with a forward slash and then passes that same filepath2 on to SQLiteConnection. If I derived the path inside the helper, I would either change the string SQLite opens or have to rebuild it in the caller. Passing it in keeps both callers' paths exactly as they are.

Inside the helper I keep the existing pattern: poll until isDone, then WriteAllBytes, then Dispose. I considered a using block, but that would change when the request is disposed if the write throws, and nothing here asks for that. The request's result is not checked today either, so the helper does not start checking it. The goal is one copy of the current behaviour, not new behaviour. The comments about compressed packages and polling move onto the helper's summary, since they now describe every caller.

For the fonts I replace the four path variables and four request blocks with a static readonly array of the four file names, walked with foreach. The array lists the names in the current order: LEOPALMHINDI15K710.TTF, LEOPALMHINDI14K240.TTF, arialuni.TTF, GHANSHYAM.TTF. The copies therefore still happen one after another in that sequence. Adding a font becomes a one-word change to the array instead of a new variable plus a six-line block.

The Start summary says the method holds up the frame until all four font copies finish, because each request is polled in a loop. That stays true, since the helper still polls synchronously and Start still calls it four times before returning. The comment saying each copy overwrites any file of the same name stays with the loop, because WriteAllBytes still replaces the file. In CallLanguageDatabase, the File.Exists guard stays in the caller around the new call. So the comment about copying only when no file exists yet is still accurate, and the helper itself has no opinion about whether to overwrite.

As examples, take arialuni.TTF in Start. Today request3 reads streamingAssetsPath combined with "arialuni.TTF" and writes to persistentDataPath combined with "arialuni.TTF". Afterwards the loop reaches "arialuni.TTF" third and does the same read and write. Now take a call with "MarathiData.db" when nothing has been copied. Today filepath2 is persistentDataPath followed by "/MarathiData.db", the file is missing, dbRequest fetches streamingAssetsPath combined with "MarathiData.db" and the bytes land at filepath2. Afterwards the same guard fails the same way and the helper writes the same bytes to the same filepath2. A second call with "MarathiData.db" skips the copy in both versions, and SQLiteConnection opens the same path.

Other code uses the panel through instance, SetPagePositions, CallLanguageDatabase with names such as "PunjabiData.db" and "BengaliData.db", pdfcover, path and a handful of methods that probably live in other parts of this partial class. None of their signatures or results change. The new members are private or static and internal to the class. Because Panel is partial, I still have to check that no other part already declares CopyStreamingAsset or copiedFontFiles. I picked names specific enough that a clash is unlikely.

Edge cases stay where they were. If a font is missing from streaming assets, the request still completes with whatever downloadHandler.data holds, and WriteAllBytes behaves as it does today with that value. If the destination cannot be written, the exception still escapes from Start or CallLanguageDatabase at the same point. Only the enclosing stack frame is now the helper.

A test should run Start in a scene with the four fonts present and assert that each appears in persistentDataPath with bytes equal to its source. It should then call CallLanguageDatabase twice with one database name, confirm the first call creates the file, and confirm a change made to that copy between calls survives the second call. That last check pins down that the skip-if-exists rule still lives in the caller. It also checks that the ten result lists are filled from the same file either way.

@@ -164,6 +164,14 @@
     public Toggle fengshuitoggle;
     public Toggle loshuremediestoggle;
 
+    /// <summary>
+    /// Font files that Start copies from streaming assets into persistentDataPath, in this order.
+    /// </summary>
+    static readonly string[] copiedFontFiles =
+    {
+        "LEOPALMHINDI15K710.TTF", "LEOPALMHINDI14K240.TTF", "arialuni.TTF", "GHANSHYAM.TTF"
+    };
+
 
     /// <summary>
     /// Runs once when the component starts and holds up the frame until all four font copies
@@ -199,43 +207,12 @@
 
 
         //Copying fonts in persistent data path directory
-        string fileToPath = System.IO.Path.Combine(Application.streamingAssetsPath, "LEOPALMHINDI15K710.TTF");
-        // Each font is read with UnityWebRequest rather than File, because streaming assets can
-        // sit inside a compressed package, as on Android, where plain file reads do not reach
-        // them.
-        string fileFromPath = System.IO.Path.Combine(Application.streamingAssetsPath, "LEOPALMHINDI14K240.TTF");
-        string fileFromPath2 = System.IO.Path.Combine(Application.streamingAssetsPath, "arialuni.TTF");
-        string fileFromPath3 = System.IO.Path.Combine(Application.streamingAssetsPath, "GHANSHYAM.TTF");
-
-        // The request is started and then polled until isDone, so the following write sees the
-        // complete body; the copy overwrites any file of the same name in persistentDataPath.
-        var request = UnityWebRequest.Get(fileToPath);
-        request.SendWebRequest();
-        while (!request.isDone)
-            ;
-        File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "LEOPALMHINDI15K710.TTF"), request.downloadHandler.data);
-        request.Dispose();
-
-        var request2 = UnityWebRequest.Get(fileFromPath);
-        request2.SendWebRequest();
-        while (!request2.isDone)
-            ;
-        File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "LEOPALMHINDI14K240.TTF"), request2.downloadHandler.data);
-        request2.Dispose();
-
-        var request3 = UnityWebRequest.Get(fileFromPath2);
-        request3.SendWebRequest();
-        while (!request3.isDone)
-            ;
-        File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "arialuni.TTF"), request3.downloadHandler.data);
-        request3.Dispose();
-
-        var request4 = UnityWebRequest.Get(fileFromPath3);
-        request4.SendWebRequest();
-        while (!request4.isDone)
-            ;
-        File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "GHANSHYAM.TTF"), request4.downloadHandler.data);
-        request4.Dispose();
+        // Each copy overwrites any file of the same name in persistentDataPath, one after another
+        // in the order of copiedFontFiles.
+        foreach (string fontName in copiedFontFiles)
+        {
+            CopyStreamingAsset(fontName, System.IO.Path.Combine(Application.persistentDataPath, fontName));
+        }
     }
 
     /// <summary>
@@ -296,12 +273,7 @@
         // the existing copy without reading streaming assets again.
         if (!File.Exists(filepath2))
         {
-            var dbRequest = UnityWebRequest.Get(System.IO.Path.Combine(Application.streamingAssetsPath, databaseLanguage));
-            dbRequest.SendWebRequest();
-            while (!dbRequest.isDone)
-                ;
-            File.WriteAllBytes(filepath2, dbRequest.downloadHandler.data);
-            dbRequest.Dispose();
+            CopyStreamingAsset(databaseLanguage, filepath2);
         }
 
         // The connection is opened on the persistent copy, not on the streaming asset, since
@@ -328,6 +300,23 @@
         cipherDb.Close();
         #endregion
     }
+    /// <summary>
+    /// Reads fileName from streaming assets and writes its bytes to destinationPath, replacing any
+    /// file already there. The file is read with UnityWebRequest rather than File, because
+    /// streaming assets can sit inside a compressed package, as on Android, where plain file reads
+    /// do not reach them. The request is polled until isDone, so the write sees the complete body
+    /// and the calling frame waits for the copy.
+    /// </summary>
+    private void CopyStreamingAsset(string fileName, string destinationPath)
+    {
+        var request = UnityWebRequest.Get(System.IO.Path.Combine(Application.streamingAssetsPath, fileName));
+        request.SendWebRequest();
+        while (!request.isDone)
+            ;
+        File.WriteAllBytes(destinationPath, request.downloadHandler.data);
+        request.Dispose();
+    }
+
     // Update is called once per frame
     void Update()
     {
